When several Excel files are converted to PDF in one go, the first sheet or file that cannot be handled ends the whole run. Every later sheet and file is skipped, and the error shown gives only the reason, not what it applies to. The user has to guess which PDFs are missing.

A problem with one sheet or file should not keep the others from being converted. At the end, the user should get a single error naming each file, and the sheet where it applies, with its reason. A run without problems should still report 转换完成!.

Convert opens each listed file, exports each worksheet, closes the book and moves on, all inside a single try. Its only catch sits outside both loops, so any exception from Open, ExportAsFixedFormat or Close leaves both loops at once. That one block is the whole cause: the code has no smaller unit of failure than the entire run.

The message adds to the trouble. The catch passes ex.Message alone to ReportError, and by then neither strFile nor sheet is in scope. The user learns that something went wrong but not where, and nothing says that the remaining files were never tried.

Take a.xlsx with Sheet1 and Sheet2, where Sheet2 cannot be exported, followed by b.xlsx with Sheet1. Today aSheet1.pdf is written, Sheet2 throws, the bare reason is shown and b.xlsx is never opened. With the new lines aSheet1.pdf and bSheet1.pdf are both written, and the error has a heading and then one line holding the path of a.xlsx, [Sheet2] and the reason. A sheet with nothing to print is probably the most ordinary way to hit this, because Excel tends to refuse to export one.

There is a second effect of the early exit. book.Close is the last statement of the loop body, so when an export throws, the workbook is still open as excel.Quit() runs. If Excel regards that book as changed, for instance after a recalculation on opening, it may want to ask about saving in a window nobody can see. Closing the book in a finally, still with false for saving, removes that doubt for every workbook that was opened.

I considered only moving the existing catch inside the file loop. That would rescue the later files, but a bad first sheet would still cost the user the other sheets of the same workbook, and each failure would raise its own report in the middle of the run. The sheet is the unit that produces a PDF, so it needs its own catch, with a second one around the file for when the book cannot be opened at all. Three nested levels read badly inside Convert, so the work on one file goes into ConvertFile, which collects its failures in a list that Convert hands to it.

With that in place, the catch in Convert has nothing left to do. Everything that touches a workbook is caught in ConvertFile, and creating the Excel application already stands before the try. I drop the catch and keep the finally, so Excel is still told to quit. Leaving the catch would suggest a path on which the collected failures are thrown away and only one message survives.

Some edge cases follow from the nesting. If Close itself throws, the file is listed with that reason even though its PDFs may exist, which I prefer to silence. If Excel dies halfway, reading sheet.Name in the inner catch may throw too; the outer catch then records the file, and each later file probably gets its own line as its Open fails. The call to Quit could still throw in that state, as it can today. The list has no upper limit, so a very bad run gives a long message, but cutting it short would hide the very names the user needs.

The report is chosen by the count. With no failures it is ReportOk with the same 转换完成! as now; otherwise it is one ReportError, even if most sheets succeeded, because claiming completion would mislead. A blank sheet that Excel refuses counts as a failure and is named, so the user can judge whether it matters. The PDF names, the arguments to Open and the order of files and sheets stay as they are. The form is opened from the invoice form with a parameterless constructor, which this does not touch. The class comment and the summary of Convert should both mention the new behaviour.

A check needs Excel installed, so it is probably done by hand. It should cover a workbook with a failing sheet between two good ones, a file that has been deleted since it was listed, and a good file after both. The good sheets must all give PDFs, the error must hold exactly two entries, one with a sheet name and one without, and a run with only good files must end in the usual success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Excel转PDF, opened from DISCUS&amp;发票: the Excel files added to the list are opened in Excel and each of their sheets
     /// is exported as a PDF into the folder chosen, named as the documents export does (AK's Excel2PDF): the file's name
-    /// without its extension followed by the sheet's name.
+    /// without its extension followed by the sheet's name. A sheet or file that cannot be converted is passed over and
+    /// named in the report at the end.
     /// </summary>
     public class Form_ExcelSheet2PDF : Form
     {
@@ -43,32 +45,61 @@
             this.Controls.Add(btnConvert);
         }
 
-        /// <summary>Exports every sheet of every listed file into the folder.</summary>
+        /// <summary>
+        /// Exports every sheet of every listed file into the folder. A failure does not stop the rest: all failures are
+        /// reported together at the end.
+        /// </summary>
         private void Convert(string strPath)
         {
             GEx.Application excel = new GEx.Application();
-            object oMissing = System.Reflection.Missing.Value;
+            List<string> failures = new List<string>();
             try
             {
                 foreach (string strFile in lstFiles.Items)
                 {
-                    GEx.Workbook book = excel.Workbooks.Open(strFile, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
-                    foreach (GEx.Worksheet sheet in book.Worksheets)
-                    {
-                        sheet.ExportAsFixedFormat(GEx.XlFixedFormatType.xlTypePDF, Path.Combine(strPath, Path.GetFileNameWithoutExtension(strFile) + sheet.Name + ".pdf"));
-                    }
-                    book.Close(false, oMissing, oMissing);
+                    ConvertFile(excel, strFile, strPath, failures);
                 }
-                ApplicationManagement.ReportOk("转换完成!");
-            }
-            catch (Exception ex)
-            {
-                ApplicationManagement.ReportError(ex.Message);
+                if (failures.Count == 0)
+                    ApplicationManagement.ReportOk("转换完成!");
+                else
+                    ApplicationManagement.ReportError("以下内容转换失败:\r\n" + string.Join("\r\n", failures.ToArray()));
             }
             finally
             {
                 excel.Quit();
             }
         }
+
+        /// <summary>Exports every sheet of one file; whatever fails is added to the failures with its reason.</summary>
+        private void ConvertFile(GEx.Application excel, string strFile, string strPath, List<string> failures)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            try
+            {
+                GEx.Workbook book = excel.Workbooks.Open(strFile, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+                try
+                {
+                    foreach (GEx.Worksheet sheet in book.Worksheets)
+                    {
+                        try
+                        {
+                            sheet.ExportAsFixedFormat(GEx.XlFixedFormatType.xlTypePDF, Path.Combine(strPath, Path.GetFileNameWithoutExtension(strFile) + sheet.Name + ".pdf"));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(strFile + " [" + sheet.Name + "]: " + ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    book.Close(false, oMissing, oMissing);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(strFile + ": " + ex.Message);
+            }
+        }
     }
 }
